Exporting an image attachment of an accounting document always produces a JPEG, whatever kind of image is stored. A PNG loses its transparency and sharp edges, an animated GIF or multi-page TIFF keeps only one frame, and even a stored JPEG is compressed again. Exporting should by default give back exactly what is stored, with the matching extension and suggested name. Converting to JPEG must stay available as a choice in the save dialog, and images of an unrecognised kind should still export as JPEG. An exported document scan should be as good as the stored one.

The export handler turns the byte array from the grid into an Image, asks for a path, and then calls mimg.Save with the JPEG format. The comment above that call says so plainly: always JPEG, whatever format the stored bytes were in. The dialog agrees with it, since its only filter is "JPEG Files (*.jpg)|*.jpg", its default extension is ".jpg", and the suggested name ends in .jpg too. There is no way for the user to get the stored file back.

That matters because these images belong to accounting documents. JPEG has no alpha channel and blurs hard edges, which is exactly what scanned text and screenshots consist of. It also holds a single picture, so saving a multi-page TIFF through this call writes only the active frame and the other pages are silently missing. A stored JPEG suffers as well, because decoding and encoding it again costs quality and can change its size for no benefit.

The cause is that the handler treats the decoded Image as the thing to export, although the original bytes are in mfile the whole time. The best export is simply those bytes written to disk. The decoded Image is still needed for two things: telling which format the bytes are in, and doing a JPEG conversion when the user wants one.

For recognising the format I rely on Image.RawFormat, which GDI+ fills in when it loads the stream. Comparing its Guid with the known ImageFormat values is more dependable than judging by a file name, and it avoids hand-written checks of leading bytes. It is also the component that already has to understand the data for this handler to work at all, so no second opinion about the content is introduced.

Another route would be to keep mimg.Save and pass the detected format instead of JPEG. That looks smaller, but it still re-encodes. Extra TIFF pages would be lost just as they are now, and GDI+ has no encoder for icons or metafiles, so those would not really come out in their own format. Writing mfile with File.WriteAllBytes avoids all of this and needs no encoder for any format.

The dialog needs three facts per format: how GDI+ identifies it, a label, and its extensions. I keep these together in a small private class with a table of JPEG, PNG, GIF, bitmap, TIFF, icon, EMF and WMF. The filter text, the default extension and the test of a chosen path all come from the same entry, so they cannot drift apart. Scattering switch statements over the handler would repeat the same knowledge several times.

For a stored PNG, today's filter is the single JPEG entry, the suggested name ends in .jpg, and accepting it writes a JPEG encoding. With the new lines the filter becomes "PNG Files (*.png)|*.png|JPEG Files (*.jpg;*.jpeg)|*.jpg;*.jpeg", the default extension is ".png", and the suggested name ends in .png. Accepting that writes the stored bytes untouched. Choosing a name such as scan.jpg instead still gives a real JPEG through mimg.Save.

For a stored JPEG the outcome looks almost the same to the user, with one filter entry and a name ending in .jpg, but the file now equals the stored bytes instead of a recompressed copy. The entry reads "JPEG Files (*.jpg;*.jpeg)|*.jpg;*.jpeg", so existing files with the longer extension also appear in the dialog. I do not add a second JPEG entry in this case, since both would mean the same thing.

The awkward part is a path and a file type that disagree, because a user can type any extension. I let the extension win whenever it is meaningful. If it belongs to the stored format, the bytes go out as they are; if it is .jpg or .jpeg and the stored format is something else, the image is converted. Only for an extension that is neither does the selected filter decide. So for a stored PNG, page.dat with the first entry holds PNG data, and with the second entry it holds JPEG data. The comparison ignores case, so SCAN.PNG counts as PNG. This way a recognised stored format never ends up as PNG data inside a file called .jpg.

An image whose RawFormat is not in the table must not be copied out under a JPEG name, because then the content would contradict the extension. For that case the lookup returns null, the dialog offers JPEG alone, and the handler always converts, which is what it does for every image at present. The lookup therefore has to keep "unknown" distinct from "JPEG"; quietly falling back to the JPEG entry would lead straight to the mislabelled file I want to avoid.

The suggested name is built with a fixed .jpg ending and then stripped of characters that file names may not contain. I leave that construction alone and swap the extension afterwards with Path.ChangeExtension. Doing it after the stripping is safe, since no invalid characters are left to upset the path call, and because the built name always ends in .jpg, a dot elsewhere in it cannot be mistaken for the extension.

The write stays inside the existing try block, so a locked target or a full disk still ends in the same failure message with the exception details. The success message and the opening of the saved file follow the write as before. One visible difference is that Windows now opens a PNG or TIFF with whatever program is associated with that type, and a machine without one for, say, WMF would land in the failure message although the file is saved. The present code already reports an open failure that way, so I leave it.

I add an alias for ImageFormat alongside the using directives rather than importing the whole imaging namespace. The table stays readable, and the name cannot become ambiguous with types from the other imported namespaces. The class, the table and the lookup are private to the form, so code elsewhere that constructs frmViewListeAsnadeHesabdari with no arguments is unaffected. The header comment has to change too, since it describes export as going to JPEG.

Tests should pin the bytes first: exporting a stored PNG, a multi-page TIFF and a JPEG under their own extensions must give files identical to the stored arrays. Next, a PNG exported to a .jpg path must load back with a JPEG RawFormat. The mixed cases deserve checks as well: an upper-case extension, an unrelated extension with each filter entry, and an image with an unlisted format, which must offer only JPEG and produce one. Since the dialog sits in the middle of the handler, these are probably manual checks unless the decision is later pulled out of it.

@@ -1,11 +1,13 @@
 /*
  * Manages image attachments of accounting documents on this form: adding image files from disk to
- * the document selected in the main list, deleting, exporting to JPEG, previewing, printing and
+ * the document selected in the main list, deleting, exporting to a file, previewing, printing and
  * reloading the attachment grid. Most handlers first make sure the attachments panel is expanded
  * by invoking its header click handler; preview, and the grid's double-click and Enter shortcuts
  * that trigger it, skip this step. Adding goes file by file through Globals.mdas.AddSanadZamaem,
  * reports counts, then reloads the grid through the refresh button. Export and preview rebuild an
- * Image from the byte array in the current row's image cell.
+ * Image from the byte array in the current row's image cell. Export uses that Image to recognise the
+ * stored format and writes the stored bytes unchanged; it converts to JPEG only when the user picks
+ * JPEG for another format or when the stored format is not recognised.
  */
 using DevComponents.DotNetBar;
 using FenvonexClasses;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 
 namespace Fenvonex
 {
@@ -124,6 +127,60 @@
             }
         }
 
+        // One image format an attachment can be stored in: how GDI+ identifies it, its label in the
+        // save dialog and the extensions that belong to it, the preferred one first.
+        private sealed class ZamaemFormat
+        {
+            public readonly ImageFormat Format;
+            public readonly string Title;
+            public readonly string[] Extensions;
+
+            public ZamaemFormat(ImageFormat format, string title, params string[] extensions)
+            {
+                Format = format;
+                Title = title;
+                Extensions = extensions;
+            }
+
+            // The file dialog entry of this format, e.g. "PNG Files (*.png)|*.png".
+            public string DialogFilter
+            {
+                get
+                {
+                    string patterns = string.Join(";", Extensions.Select(x => "*" + x));
+                    return string.Format("{0} ({1})|{1}", Title, patterns);
+                }
+            }
+
+            // True when the extension of the path is one of this format, ignoring case.
+            public bool OwnsPath(string path)
+            {
+                return Extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+            }
+        }
+
+        // Kept apart from the table because JPEG is also the format that others convert to.
+        private static readonly ZamaemFormat _ZamaemJpeg = new ZamaemFormat(ImageFormat.Jpeg, "JPEG Files", ".jpg", ".jpeg");
+
+        private static readonly ZamaemFormat[] _ZamaemFormats =
+        {
+            _ZamaemJpeg,
+            new ZamaemFormat(ImageFormat.Png, "PNG Files", ".png"),
+            new ZamaemFormat(ImageFormat.Gif, "GIF Files", ".gif"),
+            new ZamaemFormat(ImageFormat.Bmp, "Bitmap Files", ".bmp"),
+            new ZamaemFormat(ImageFormat.Tiff, "TIFF Files", ".tiff", ".tif"),
+            new ZamaemFormat(ImageFormat.Icon, "Icon Files", ".ico"),
+            new ZamaemFormat(ImageFormat.Emf, "EMF Files", ".emf"),
+            new ZamaemFormat(ImageFormat.Wmf, "WMF Files", ".wmf")
+        };
+
+        // Returns the format the image was loaded from, or null when it is not in the table.
+        private static ZamaemFormat GetZamaemFormat(Image img)
+        {
+            Guid rawId = img.RawFormat.Guid;
+            return _ZamaemFormats.FirstOrDefault(x => x.Format.Guid == rawId);
+        }
+
         private void btnZamSave_Click(object sender, EventArgs e)
         {
             if (!hExpSpltZamaem.Expanded) { lblHeaderZamaem_Click(lblHeaderZamaem, null); }
@@ -138,8 +195,14 @@
             Image mimg = Image.FromStream(new MemoryStream(mfile));
 
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
-            saveFileDialog1.Filter = "JPEG Files (*.jpg)|*.jpg";
-            saveFileDialog1.DefaultExt = ".jpg";
+            // The stored format is offered first and so is the default; JPEG follows as a
+            // conversion. An unrecognised format can only be exported as JPEG.
+            ZamaemFormat storedFormat = GetZamaemFormat(mimg);
+            ZamaemFormat defaultFormat = storedFormat ?? _ZamaemJpeg;
+            string filter = defaultFormat.DialogFilter;
+            if (defaultFormat != _ZamaemJpeg) { filter += "|" + _ZamaemJpeg.DialogFilter; }
+            saveFileDialog1.Filter = filter;
+            saveFileDialog1.DefaultExt = defaultFormat.Extensions[0];
             saveFileDialog1.Title = "لطفا مسیر و نام فایل تصویر خروجی ضمائم سند را انتخاب نمایید";
             // Suggested name combines document id, company name and the current date and time.
             string newFileName = string.Format("[Fenvonex][SanadZamaem][{0}]-[{1}][{2}][{3}].jpg", rel_id, Globals.CurrentSherkatName, ShamsiDate.Emrooz, ShamsiDate.Now);
@@ -149,14 +212,24 @@
             {
                 newFileName = newFileName.Replace(item.MyToString(), "");
             }
-            saveFileDialog1.FileName = newFileName;
+            // The suggested name gets the extension of the format offered by default.
+            saveFileDialog1.FileName = Path.ChangeExtension(newFileName, defaultFormat.Extensions[0]);
             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) { return; }
 
             string pathToSave = saveFileDialog1.FileName;
             try
             {
-                // Always written as JPEG, whatever format the stored bytes were in.
-                mimg.Save(pathToSave, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // The extension of the chosen path decides between the stored format and JPEG; the
+                // selected file type only counts when the extension belongs to neither of them.
+                bool keepStored = storedFormat != null;
+                if (keepStored && !storedFormat.OwnsPath(pathToSave))
+                {
+                    keepStored = !_ZamaemJpeg.OwnsPath(pathToSave) && saveFileDialog1.FilterIndex == 1;
+                }
+
+                // Writing the stored bytes keeps quality, transparency and all frames or pages.
+                if (keepStored) { File.WriteAllBytes(pathToSave, mfile); }
+                else { mimg.Save(pathToSave, ImageFormat.Jpeg); }
                 MyMessageBox.ShowSuccessMessage("ذخیره تصویر ضمیمه انتخابی در فایل", "مسیر و نام فایل : \n" + pathToSave, true);
                 // Opens the saved file with the program Windows associates with its extension.
                 System.Diagnostics.Process.Start(pathToSave);
